When the Ho position container formatter is given a null object to read into or write out, it fails with a bare NullReferenceException instead of its own "Could not cast" error. Null should be reported through that same InvalidCastException, so that the message identifies what went wrong.

Both Deserialize and Serialize convert obj with `as` and treat a null cast as failure. That branch is entered in two situations: obj has an unrelated type, or obj is null. The message only allows for the first, because it calls obj.GetType() while the exception is still being built. With a null obj that call throws a NullReferenceException, so the InvalidCastException is never created and Guard.Throw is never reached. The code that should explain the failure is what hides it.

Take two inputs. If Serialize gets a string, the message today is "Could not cast System.String into TFSonetSdhHoPositionContainer", and it stays exactly that, since concatenating a Type already uses its ToString(). If Serialize gets null, today the caller sees a NullReferenceException with no mention of the container. With the new lines it gets an InvalidCastException reading "Could not cast null into TFSonetSdhHoPositionContainer". Deserialize behaves the same way for both inputs.

I considered rejecting null up front with an argument exception. However, the existing check already catches null and plainly means to report it as a failed cast, so I would rather make that branch work than add a second kind of error beside it. I work out the type name inside the branch, so a valid container follows the same path as before. The two methods keep their own copies of the check, and both need the correction. The comment above the cast in Deserialize speaks only of objects of another type, so it has to mention null as well.

This formatter is also created inside the formatter for the SONET/SDH setup, so an unset position there is probably the most likely way for null to arrive. The one visible difference is the exception type for null, and code that catches NullReferenceException for this would have to be checked, though I doubt any exists. Tests should pass null and an unrelated object to each method, and pin the exception type and the full message.

@@ -49,12 +49,14 @@
 			// reads from.
 			AttributeReader.SerializerInfo childSerializerInfo = default(AttributeReader.SerializerInfo);
 
-            // An object of any type other than the container, or a subclass of it, gets
-            // Guard.Throw with an InvalidCastException.
+            // Guard.Throw gets an InvalidCastException both for a null obj and for an object that
+            // is neither the container nor a subclass of it.
             TFSonetSdhHoPositionContainer cast = obj as TFSonetSdhHoPositionContainer;
 			if (cast == null)
 			{
-				Guard.Throw(new InvalidCastException("Could not cast " + obj.GetType() + " into TFSonetSdhHoPositionContainer"));
+				// A null obj has no type to ask for, so the message names it as "null".
+				string sourceType = (obj == null) ? "null" : obj.GetType().ToString();
+				Guard.Throw(new InvalidCastException("Could not cast " + sourceType + " into TFSonetSdhHoPositionContainer"));
 			}
 
 			// The parent formatter is created even when no Parent section exists. In that case the
@@ -150,7 +152,9 @@
             TFSonetSdhHoPositionContainer cast = obj as TFSonetSdhHoPositionContainer;
 			if (cast == null)
 			{
-				Guard.Throw(new InvalidCastException("Could not cast " + obj.GetType() + " into TFSonetSdhHoPositionContainer"));
+				// As in Deserialize, a null obj reaches this branch too and is named as "null".
+				string sourceType = (obj == null) ? "null" : obj.GetType().ToString();
+				Guard.Throw(new InvalidCastException("Could not cast " + sourceType + " into TFSonetSdhHoPositionContainer"));
 			}
 
 			// Parent
